The methods of the event type list view that read or change rows repeat each other. The type check on incoming data and the pair of calls that brackets a grid change are each written out twice, and the cast of the focused row three times. Several locals are also named exactly like their type, which makes lines such as the row replacement hard to read. Please have each of these rules stated once, with readable locals. Behaviour must stay as it is: same exceptions and texts, same -7000 fallback, same order of grid calls, and no change to public members.

Five methods here share three small rules, and each method spells them out for itself. GetSelectedRowId, RemoveSelectedRow and ShowSelectedRowInfoDeletedByAnotherUser all begin from FocusedRow as EventType. UpdateSelectedRow and AddRowAndSelectIt both refuse data that is not an EventType, with the same message and parameter name, then cast it, and both put their collection change between gridView.BeginUpdate and gridView.EndUpdate. None of this is wrong today, but a change to any rule has to be made in two or three places, and nothing would flag a missed one.

The naming adds to the trouble. Three of the methods declare a local called EventType of type EventType. C# permits that, but in EventType.State = 4 a reader has to look back to learn whether a static member or an instance is being set. The row replacement suffers most, since the ID comparison, the lookup and the assignment share one statement and the last word of it could be either the type or the variable. Lower-case locals, or no local at all, remove the doubt.

I want three private members, one per rule: FocusedEventType for the cast focused row, ToEventType for the check and cast of incoming data, and ChangeRows for the bracketed grid change. They have to be private because nothing outside the class needs them. The master-details view creates this control with an object initializer, and a list test passes a new instance to a presenter, so the parameterless constructor and the public members those rely on are left alone.

I considered a single generic row helper that validates, brackets and applies in one go. It would suit the two methods that take data, but not the three that start from the focused row, and it would hide that validation happens before the grid is touched. Separate pieces keep each method readable from top to bottom. ChangeRows takes an Action, which comes from System, so it needs no further import.

The order of work matters in UpdateSelectedRow. Suppose the collection holds IDs 3, 7 and 9 and an EventType with ID 7 arrives. At present the check passes, BeginUpdate runs, Single finds the one match, IndexOf gives 1, the object at index 1 is replaced, and EndUpdate runs. With the helpers the check passes inside ToEventType, ChangeRows calls BeginUpdate, the same lookup and assignment run inside the delegate, and EndUpdate follows. The result is the same three rows with the new object in the middle.

For bad input, take the string "abc" passed to either method. Today the is test fails and an ArgumentException with "Invalid param type" and parameter name "data" leaves before BeginUpdate. ToEventType makes the same test and throws the same exception, and since its result is needed before ChangeRows is called, the grid is still untouched. A null argument behaves likewise, because null is not an EventType under that test. Only the top frame of the stack trace differs.

One thing I deliberately leave alone is what happens when the change itself throws. If no row has the incoming ID, Single throws after BeginUpdate and EndUpdate is never reached. ChangeRows without a finally block does exactly the same. Closing the bracket on failure may well be worth having, and afterwards there would be a single place to do it, but it alters behaviour on an error path and does not belong in a clean-up. The comment on the helper should say so, lest anyone assume a guarantee that is absent.

GetSelectedRowId tempts me towards a conditional expression, but I keep the two return statements. The method returns object, so the ID is boxed with its own type. If ID were a narrower integer than int, a conditional with -7000 would widen it and the boxed type would change for whoever unboxes it. With separate returns a focused row of ID 7 still gives its own ID value, and a missing or foreign focused row still gives -7000.

The other two focused-row methods keep their handling of a missing row too. RemoveSelectedRow passes null to Remove when there is no EventType in focus, exactly as now, and then raises OnSelectedRowChanged. ShowSelectedRowInfoDeletedByAnotherUser still fails on the State assignment in that case, before ResetBindings. The comment in AddRowAndSelectIt mentions EndUpdate, which moves into the helper, so I reword it to say that MoveLast comes once the grid is updating again.

Tests should pin what must not move: that an update keeps the row at its index, that an added row ends up last and focused, that null and a foreign type both raise the ArgumentException with "data" as parameter name and leave the collection unchanged, and that GetSelectedRowId gives -7000 with nothing focused. Each of these should hold equally before and after the clean-up, which is what makes them a fair check on it.

@@ -86,53 +86,72 @@
         /// </summary>
         public override object GetSelectedRowId()
         {
-            EventType EventType = FocusedRow as EventType;
-            if (EventType != null) return EventType.ID;
+            EventType eventType = FocusedEventType;
+            if (eventType != null) return eventType.ID;
             return -7000;
         }
 
         public override void UpdateSelectedRow(object data)
         {
-            if (!(data is EventType)) throw new ArgumentException("Invalid param type", "data");
-
-            gridView.BeginUpdate();
-            EventType EventType = data as EventType;
+            EventType eventType = ToEventType(data);
+
             // Single throws unless exactly one row has the incoming ID. The row is replaced at its
             // own index, so it keeps its place in the grid.
-            _eventTypeCollection[_eventTypeCollection.IndexOf(_eventTypeCollection.Single(ap => ap.ID == EventType.ID))] = EventType;
-            gridView.EndUpdate();
+            ChangeRows(() => _eventTypeCollection[_eventTypeCollection.IndexOf(_eventTypeCollection.Single(ap => ap.ID == eventType.ID))] = eventType);
         }
 
         public override void AddRowAndSelectIt(object data)
         {
-            if (!(data is EventType)) throw new ArgumentException("Invalid param type", "data");
-
-            gridView.BeginUpdate();
-
-            // The new row goes to the end of the collection, so MoveLast after EndUpdate focuses
-            // the row that was just added.
-            _eventTypeCollection.Add(data as EventType);
-
-            gridView.EndUpdate();
+            EventType eventType = ToEventType(data);
+
+            // The new row goes to the end of the collection, so MoveLast, called once the grid is
+            // updating again, focuses the row that was just added.
+            ChangeRows(() => _eventTypeCollection.Add(eventType));
 
             MoveLast();
         }
 
         public override void RemoveSelectedRow()
         {
-            _eventTypeCollection.Remove(FocusedRow as EventType);
+            _eventTypeCollection.Remove(FocusedEventType);
             // The focused row has changed, so listeners are told through the base notification.
             base.OnSelectedRowChanged();
         }
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
         {
-            EventType EventType = FocusedRow as EventType;
-
             // State is set on the focused object itself, and the bindings are then reset so the
             // grid shows the change.
-            EventType.State = 4;
+            FocusedEventType.State = 4;
             _eventTypeCollection.ResetBindings();
+        }
+
+        /// <summary>
+        /// Null when the focused row is missing or is not an EventType.
+        /// </summary>
+        private EventType FocusedEventType
+        {
+            get { return FocusedRow as EventType; }
+        }
+
+        /// <summary>
+        /// Row data arrives as a plain object; null or any other type is refused.
+        /// </summary>
+        private static EventType ToEventType(object data)
+        {
+            if (!(data is EventType)) throw new ArgumentException("Invalid param type", "data");
+            return (EventType)data;
+        }
+
+        /// <summary>
+        /// Runs a change to the collection while the grid holds back its updates. When the change
+        /// throws, EndUpdate is not called.
+        /// </summary>
+        private void ChangeRows(Action change)
+        {
+            gridView.BeginUpdate();
+            change();
+            gridView.EndUpdate();
         }
 
         #region IEventTypeListView Members
